The caveats of RelayModel sit only in a header block above the usings and in comments inside method bodies, so IDE tooltips show nothing for its members. This hides a lot: GameObject binds only once, ScaleUpdated fires on every set, a model without a file has no name, and Equals(null) is true for such a model. In the Unity inspector, the name, path and folder fields show with bare labels. The class and its public members need documentation that the IDE displays, and those fields need tooltips that say what they hold. The behaviour must not change.

RelayModel is a small serializable description of a model in a project. It holds three public strings: name, path and folder. It holds a private RelayModelInfo that keeps the scale in an info.rminfo file. It also holds a non-serialized gameObject field behind a GameObject property. Everything surprising about the class is written down, but in two places that callers never see while they work. The first is a block comment at the very top of the file, above the using directives. The second is a set of single-line comments inside the setters, the constructor, GetModelInfo and Equals.

The block comment is the most general description of the class. Because it sits above the usings, it is an ordinary comment and not attached to anything. Hovering RelayModel in the IDE shows no summary. The inline comments have the same problem. "Binds only the first object; later assignments are ignored while one is bound" explains the GameObject setter. It lives inside the setter, so anyone who writes model.GameObject = something only learns the rule by reading the body.

These details do matter to callers. Some code destroys model.GameObject and other code checks model.GameObject != null before it matches a scene object to a model by name. Anyone who then wants to bind a fresh object has to know that the setter silently ignores the assignment while the old reference is still set. The same goes for ScaleUpdated, which fires after every assignment to Scale, even when the value does not change. A subscriber such as the mono behaviour resets localScale from Scale each time, which is harmless, but a subscriber that does heavier work would want to know.

The constructor and Equals are the least obvious pair. If FileHandling.GetModelFile resolves to a path that does not exist, the constructor returns early. That leaves path, folder, name and modelInfo unset. Equals(null) then returns true, because the name is null or whitespace. Callers rely on exactly this and write checks like importedModel.Equals(null) to ask whether the model was created from a real file. Nothing in the signature of Equals hints at that contract, and the only explanation is a comment inside the null branch.

The class is [Serializable] and imports UnityEngine. So when a RelayModel appears as a field of a MonoBehaviour, the inspector draws Name, Path and Folder with no hint of what they are. Name in particular deserves one. It is not a free label but the name of the folder that holds the model file, and it alone decides equality and the hash code.

I consider two ways to fix this. The obvious one is to reword the existing comments. That does nothing for the IDE or the inspector, because the information would still sit in plain comments inside bodies. The other is XML documentation comments on the class and its members, which the IDE displays on hover, plus Unity's Tooltip attribute on the three serialized strings, which the inspector displays on hover. Tooltip comes from UnityEngine, which the file already uses, so no new import is needed. Tooltip only targets fields, so the properties get XML summaries only. That is fine, because the inspector does not draw properties anyway.

Once the summaries carry the same facts, the inline comments become duplicates that can drift apart from the documentation. I fold each of them into the summary of its member and drop it from the body. The header block moves down to become the class summary, because only there does the IDE attach it to RelayModel. I keep its content: the file, the folder, the name from the folder, the scale in info.rminfo, GameObject attaching a RelayModelMono, and equality using only the name. I also carry over the Models/Chair/chair.fbx example that gives Chair, because it explains the name rule faster than any sentence.

For the private GetModelInfo, the summary records what the inline comment said. A missing info.rminfo, or one that RelayModelInfo.FromFile cannot read, is replaced by a fresh RelayModelInfo for the same path. The constructor summary states the early-return case and adds its practical consequence: with modelInfo unset, Scale cannot be read or set on such a model. Both the getter and the setter dereference modelInfo directly. The Equals summary states both halves of its contract. Names are compared with ==, and a nameless model equals null. The summary also says why callers use the second half.

No executable line changes. The getters and setters, the early return, the null-coalescing fallback in GetModelInfo and both Equals branches stay exactly as they are. Tooltip changes only how the inspector presents a field. It does not affect the serialized field names or the values that Unity or any JSON serializer writes. The info.rminfo format is untouched because RelayModelInfo is not involved. Field and member names stay the same, so code that adds model.name to a list, deletes relayModel.folder or loads loadingModel.path compiles as before.

Take a model built from a directory that holds a model file. Suppose GetModelFile resolves it to Models/Chair/chair.fbx. Now and afterwards, folder is Models/Chair and name is Chair. The only difference is that hovering the Name label in the inspector shows the tooltip explaining it is the folder's name and decides identity. Setting Scale to 2 twice still invokes ScaleUpdated twice. Hovering ScaleUpdated in the IDE now says so instead of leaving it to be discovered. Now take a path whose resolved file does not exist. All fields stay null and Equals(null) returns true, both now and afterwards. The constructor and Equals summaries now describe that outcome where the caller writes the call.

There is no edge case in behaviour to guard, because behaviour does not change. The remaining risk is inaccuracy in the text. I word each statement only from what the lines show. For example, I say Scale is kept in the info.rminfo file beside the model rather than claiming when the file is written, since that depends on RelayModelInfo. The gameObject field itself gets a one-line summary saying it is the bound scene object or null, and GameObject is the way to set it. That keeps readers from assigning the raw field and skipping the RelayModelMono attachment.

Tests do not need new assertions for behaviour, since none changes. The existing project tests should still pass untouched: a hidden box's GameObject, a copy named "Box (1)", and Scale 2 showing up in info.rminfo. A useful extra check is that the project still builds with documentation generation enabled and without warnings about malformed XML comments. The see cref references to Scale and ScaleUpdated must resolve, and they do because both members exist in this class.

@@ -1,25 +1,36 @@
-/*
- * Describes an importable model by its file, its folder and a name taken from that folder, and
- * keeps its scale in an info.rminfo file beside it. The scene object is bound once through
- * GameObject, which attaches a RelayModelMono. Equality and hashing use only the name.
- */
 using System.IO;
 using System;
 using UnityEngine;
 
 
 
+/// <summary>
+/// An importable model, described by its file, its folder and a name taken from that folder.
+/// Its scale is kept in an info.rminfo file beside it. The scene object is bound once through
+/// <see cref="GameObject"/>, which attaches a RelayModelMono. Equality and hashing use only the name.
+/// </summary>
 [Serializable]
 public class RelayModel
 {
+    /// <summary>Name of the folder that holds the model file; it alone identifies the model.</summary>
+    [Tooltip("Name of the folder that holds the model file. Models with the same name count as the same model.")]
     public string name;
+    /// <summary>Path of the model file.</summary>
+    [Tooltip("Path of the model file that is loaded into the scene.")]
     public string path;
+    /// <summary>Folder that holds the model file and its info.rminfo file.</summary>
+    [Tooltip("Folder that holds the model file and its info.rminfo file.")]
     public string folder;
 
     private RelayModelInfo modelInfo;
 
+    /// <summary>The scene object bound to this model, or null while none is bound. Set it through <see cref="GameObject"/>.</summary>
     [NonSerialized]
     public GameObject gameObject;
+    /// <summary>
+    /// The scene object bound to this model. Only the first assignment binds an object and attaches a
+    /// RelayModelMono to it; later assignments are ignored while one is bound.
+    /// </summary>
     public GameObject GameObject
     {
         get
@@ -28,7 +39,6 @@
         }
         set
         {
-            // Binds only the first object; later assignments are ignored while one is bound.
             if (gameObject == null)
             { 
                 gameObject = value;
@@ -36,7 +46,11 @@
             }
         }
     }
+    /// <summary>Raised after every assignment to <see cref="Scale"/>, even when the value is unchanged.</summary>
     public System.Action ScaleUpdated;
+    /// <summary>
+    /// Scale of the model, kept in the info.rminfo file beside it. Every assignment raises <see cref="ScaleUpdated"/>.
+    /// </summary>
     public float Scale
     {
         get
@@ -46,33 +60,38 @@
         set
         {
             modelInfo.Scale = value;
-            // ScaleUpdated fires after every set, even when the value is unchanged.
             ScaleUpdated?.Invoke();
         }
     }
 
+    /// <summary>
+    /// Creates a model from the given path, resolved to a model file through FileHandling.GetModelFile.
+    /// The name is the parent folder's name; for example, Models/Chair/chair.fbx gives Chair.
+    /// If the resolved file does not exist, path, folder, name and the scale info stay unset, so
+    /// <see cref="Scale"/> cannot be used and the model counts as equal to null.
+    /// </summary>
     public RelayModel(string path)
     {
         path = FileHandling.GetModelFile(path);
 
         if (!File.Exists(path))
         {
-            // A missing file leaves path, folder, name and modelInfo unset.
             return;
         }
         this.path = path;
         folder = Path.GetDirectoryName(path);
-        // The name is the parent folder's name; for example, Models/Chair/chair.fbx gives Chair.
         name = Path.GetFileName(Path.GetDirectoryName(path));
         GetModelInfo();
     }
 
+    /// <summary>
+    /// Loads info.rminfo from the model's folder. A missing or unreadable info file is replaced by a fresh one.
+    /// </summary>
     private void GetModelInfo()
     {
         string modelInfoPath = Path.Combine(Path.GetDirectoryName(path), "info.rminfo");
         if (File.Exists(modelInfoPath))
         {
-            // An unreadable info file is replaced by a fresh one.
             modelInfo = RelayModelInfo.FromFile(modelInfoPath) ?? new RelayModelInfo(modelInfoPath);
         }
         else
@@ -81,11 +100,14 @@
         }
     }
 
+    /// <summary>
+    /// Two models are equal when their names match. A model with no name also counts as equal to null,
+    /// which is how callers check whether a model was created from an existing file.
+    /// </summary>
     public override bool Equals(object obj)
     {
         if (obj == null)
         {
-            // A model with no name counts as equal to null.
             if (string.IsNullOrWhiteSpace(this.name))
             {
                 return true;
